Several handlers and helpers in this package spell out the same step twice. Emptying the two cache directories uses two copies of one delete-and-log loop, and only the first copy carries the comment explaining its rules. The check for mirror drift repeats the same revision count query for each model, and the font conversion handler looks up the current import twice within one expression. Each of these steps should exist once, so that a later change cannot reach one copy and miss the other. Results, log messages and the order of work must stay exactly as they are.

The largest repetition is in the cache cleanup. There is a loop over `directoryInfo.GetFiles()` and another over `directoryInfo2.GetFiles()`, and each wraps `Delete` in its own try/catch that logs the file name with the same text. Only the variable names differ: `fileInfo` and `ex` in one, `fileInfo2` and `ex2` in the other. The comment saying that subdirectories remain and that a failed delete does not stop the loop sits on the first copy alone, so a reader of the second has to work out that the same rules apply.

The cause is simply that the second directory is handled by a copy of the first block. If someone later decides to skip certain files or to log the full path, they have to notice both loops. I want one private method, `DeleteCachedFiles`, that takes a `DirectoryInfo` and holds the loop, with the comment's content as its summary. The two places then each become a single call.

I considered going further and folding the existence checks into the shared method, or looping over the two directory names. The loops are identical, but the branches around them are a separate matter, and merging those risks changing when the second directory is handled at all. This work should leave behaviour alone, so I share only the part that is truly the same and keep both `else` branches where they stand. The result is a little less compact, but it is easy to verify.

Exceptions need a quick look, because the loop moves into another method. A failing `Delete` is still caught per file inside the loop. `GetFiles` itself sits outside that inner try in both old copies, and it does so in the new method too, so if the listing throws, the exception leaves the method and reaches the handler that declares `ex3`, as it does today. Take a directory with `a.tmp`, which can be deleted, and `b.tmp`, which is locked. The present lines delete `a.tmp` and log "Could not delete cached file 'b.tmp'", and the new method does the same for either directory.

The second repetition is in `ShouldSynchronizeModels`. It builds a type key and a one-element list, then runs `GetEntitiesTypeCount` followed by `TryGetValue` once for `originalModel` and once for `mirrorModel`. The two statements have to stay in step, because a comparison only means something if both sides count the same entity type in the same way. Moving the query into `CountRevisions`, which takes the knowledge base and one model, makes that hold by construction and reduces the check to one comparison.

The values come out the same. With 5 revisions in the branch model and 3 in the mirror, the present code compares 5 with 3 and returns true, and so does the new comparison. When neither model has an entry for the type, `TryGetValue` sets both out variables to 0 and the answer is false. `CountRevisions` returns that same 0, so the answer is false there as well. The original model is still queried before the mirror, since C# evaluates the left operand first. The only internal difference is that each call builds its own small list instead of sharing one, which is negligible next to the query.

The summary on `ShouldSynchronizeModels` credits `TryGetValue` with leaving a missing count at 0. That call moves out of the method, so the sentence would point at something no longer in the body below it. I reword it to say that a missing count is taken as 0, keep its worked examples, and put the detail about a missing entry on the counting method, where it belongs.

The smallest case is `OnFontConversionFailure`, which calls `GetCurrentImport(args.KB)` once for the null test and again to ask `GetIsCommit`. Holding the result in a local makes the condition read the way the comment above it describes it. With no import running, `Abort` is false before and after; with a commit import it is true; with an import that is not a commit it is false. It also means that the import tested for null is the very one that is asked, so the answer no longer rests on two lookups agreeing.

I keep the explicit null test rather than using a null-conditional call with a comparison to true. `GetIsCommit` may be an extension method or an instance method, and the plain form behaves the same either way and needs no nullable boolean.

Both new methods are private and static, and no existing signature changes, so nothing outside the class should notice. Worth pinning down in tests are the pairs 5 and 3, equal counts, and no entry on either side for the drift check; the three import states for `Abort`; and a cache directory holding a locked file, a deletable file and a subdirectory, where only the deletable file goes. The cleanup case should run against both directories, since sharing the loop is meant to guarantee that they behave alike.

@@ -65,9 +65,10 @@
 		[EventSubscription("event://KnowledgeBase/Internal/OnFontConversionFailure")]
 		private void OnFontConversionFailure(object sender, OnFontConversionFailureArgs args)
 		{
+			var import = BLServices.KnowledgeManager.GetCurrentImport(args.KB);
 			// Abort is set only while an import is running for this KB and that import is a
 			// commit; otherwise it stays false.
-			args.Abort = BLServices.KnowledgeManager.GetCurrentImport(args.KB) != null && BLServices.KnowledgeManager.GetCurrentImport(args.KB).GetIsCommit();
+			args.Abort = import != null && import.GetIsCommit();
 		}
 
 		[EventSubscription("event://FullTextSearch/BeforeIndexingDesignModel")]
@@ -262,19 +263,7 @@
 				}
 				else
 				{
-					// Only top-level files are deleted; subdirectories remain. A file that cannot
-					// be deleted is logged, and the loop moves on.
-					foreach (FileInfo fileInfo in directoryInfo.GetFiles())
-					{
-						try
-						{
-							fileInfo.Delete();
-						}
-						catch (Exception ex)
-						{
-							TraceManager.Error("Could not delete cached file '" + fileInfo.Name + "'", ex);
-						}
-					}
+					DeleteCachedFiles(directoryInfo);
 				}
 
 				DirectoryInfo directoryInfo2 = new DirectoryInfo(Path.Combine(knowledgeBase.Location, "DorveLiaCheckoutCache"));
@@ -284,22 +273,31 @@
 				}
 				else
 				{
-					foreach (FileInfo fileInfo2 in directoryInfo2.GetFiles())
-					{
-						try
-						{
-							fileInfo2.Delete();
-						}
-						catch (Exception ex2)
-						{
-							TraceManager.Error("Could not delete cached file '" + fileInfo2.Name + "'", ex2);
-						}
-					}
+					DeleteCachedFiles(directoryInfo2);
 				}
 			}
 			catch (Exception ex3)
 			{
 				TraceManager.Error("An error occurred while clearing the file cache", ex3);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the top-level files of a cache directory; subdirectories remain. A file that
+		/// cannot be deleted is logged, and the loop moves on.
+		/// </summary>
+		private static void DeleteCachedFiles(DirectoryInfo directory)
+		{
+			foreach (FileInfo fileInfo in directory.GetFiles())
+			{
+				try
+				{
+					fileInfo.Delete();
+				}
+				catch (Exception ex)
+				{
+					TraceManager.Error("Could not delete cached file '" + fileInfo.Name + "'", ex);
+				}
 			}
 		}
 
@@ -333,18 +331,24 @@
 
         /// <summary>
         /// Counts KBVersionRevision entities in each model and reports whether the counts differ.
-        /// TryGetValue leaves a missing count at 0, so original 5 and mirror 3 gives true, while
+        /// A missing count is taken as 0, so original 5 and mirror 3 gives true, while
         /// both absent gives 0 == 0, which is false.
         /// </summary>
         private static bool ShouldSynchronizeModels(KnowledgeBase kb, KBModel originalModel, KBModel mirrorModel)
 		{
+			return CountRevisions(kb, originalModel) != CountRevisions(kb, mirrorModel);
+		}
+
+		/// <summary>
+		/// Counts the KBVersionRevision entities in one model. TryGetValue leaves the count at 0
+		/// when the model has no entry for that type.
+		/// </summary>
+		private static int CountRevisions(KnowledgeBase kb, KBModel model)
+		{
 			var typeKey = typeof(KBVersionRevision).GUID;
-			var typeKeys = new List<Guid> { typeKey };
-			
-			kb.GetEntitiesTypeCount(originalModel, typeKeys).TryGetValue(typeKey, out int originalEntitiesCount);
-			kb.GetEntitiesTypeCount(mirrorModel, typeKeys).TryGetValue(typeKey, out int mirrorEntitiesCount);
-
-			return originalEntitiesCount != mirrorEntitiesCount;
+			kb.GetEntitiesTypeCount(model, new List<Guid> { typeKey }).TryGetValue(typeKey, out int count);
+
+			return count;
 		}
 		
 	}
